The in-place shift helpers for plain element arrays (MoveFloats, MoveStringTypes, MoveWideChars, MoveInts and MoveTextItems) send every move to memmove. This includes empty spans, moves onto themselves, and the very common shift of one to four elements during an insert or erase. For those tiny spans the call costs more than the copy. These helpers sit on the insert and erase paths of the element vectors, so short shifts should be cheap. Results must not change: same overlap behaviour, same byte counts and same returned end pointers. Large spans must still use memmove.

Each of the five Move helpers works the same way. It takes the byte gap between _Last and _First, casts it through int to uint, hands _Dest, _First and that count to memmove, and returns _Dest advanced by the count. The doc comment on MoveFloats states the intended use: memmove tolerates overlap, so the helper also shifts elements within one buffer. That is how a vector opens a gap for an insert or closes one after an erase. Those shifts usually cover only the few elements between the insertion point and the end.

memmove is called in exactly the same way in many places in this class, with typed pointers and a uint count. It is almost certainly an external routine and not something the JIT can inline. Every call therefore pays a full call, probably a native transition, and a size and overlap dispatch inside the routine, even when the count is 0, 4 or 12 bytes. For a two-byte character or a four-byte float or int, that fixed cost is far larger than the copy. The Move helpers carry no other work, so the call is their whole cost, and it is paid on every insert and erase.

I want the common short case to skip the call, and I do not want to touch any of the other memmove sites. The CopyFloatsTo, CopyStringTypesTo, CopyWideTo, CopyInts and CopyTextItems families, with their Trivial and Alt twins, are probably used to carry whole contents into new storage when a buffer grows. Their spans are usually long, so memmove is the right tool there. The task is limited to the five Move helpers, and I leave the Copy families alone on purpose.

The plan is one internal byte mover placed next to MoveFloats, and all five Move helpers call it in place of memmove. It returns at once when the count is 0 or when _Dest equals _Src. Above 16 bytes it calls memmove exactly as before. For 1 to 16 bytes it copies inline. It picks the widest of ulong, uint or ushort that fits into the count, loads a head word from the start of the source and a tail word ending at the last source byte, and then stores the head at the start of the destination and the tail at the end. A single byte is copied directly. The Move helpers keep computing _Num and returning _Dest plus _Num themselves, so their return values cannot drift.

Correctness under overlap is the point that needs care, because memmove semantics are the contract. Both loads happen before either store, so every source byte is captured before any destination byte is written, whichever way the ranges overlap. Within the 8-to-16 range, head and tail together cover the whole span, since head covers bytes 0 to 7 and tail covers bytes _Num − 8 to _Num − 1. When _Num is 12, the two windows share bytes 4 to 7. Both stores then write the same source values into those bytes, so writing them twice does no harm. The same argument holds for the uint case over 4 to 7 bytes and the ushort case over 2 to 3 bytes. The single-byte branch exists for completeness, because every element type here has a stride of 2 or 4.

A worked example with MoveFloats: shifting three floats up by one slot gives _First = p, _Last = p + 12 bytes and _Dest = p + 4 bytes, so _Num is 12. Today memmove(p + 4, p, 12) runs and the helper returns p + 16. With the new code, the helper loads the ulong at p (floats 0 and 1) and the ulong at p + 4 (floats 1 and 2). It stores the first at p + 4 and the second at p + 8. Floats 0, 1 and 2 end up at p + 4, p + 8 and p + 12, which is exactly the memmove result, and the return is still p + 16. A second example: MoveWideChars over 20 characters has _Num = 40, which is above 16, so memmove(_Dest, _First, 40) runs exactly as it does now, and the return is _Dest plus 40.

The empty range is worth spelling out. With _First equal to _Last, _Num is 0. Today memmove is still called with a zero count. Now the mover returns immediately. The Move helper still returns _Dest, because _Dest plus 0 is _Dest. The self-move case, _Dest equal to _First, is a no-op copy either way, so skipping it changes no bytes.

The existing cast of the byte gap through int to uint means that a reversed range, with _Last before _First, produces a huge count. That count is above 16, so it still goes to memmove unchanged. I am not adding validation. Garbage-in behaviour stays as it was, apart from the self-target case, where a reversed range with _Dest equal to _First now does nothing. No rightful caller passes such a range.

The wider loads are not guaranteed to be aligned. A ushort array may hand the mover an address that is only 2-byte aligned and then read a ulong from it. The pointer strides in this class are 4 bytes (TextItem** uses a 4-byte stride, and the pair slots sit at 4 and 8), so this probably runs as a 32-bit x86 process, where unaligned integer loads are legal and cheap. If it ever targets a strict-alignment platform, this is the first thing to revisit.

I considered using Buffer.MemoryCopy for the short case instead of hand-written loads. Its behaviour on overlapping ranges is not documented the same way on every runtime, and overlap is the whole reason these helpers exist. The file already relies on memmove for that guarantee, and the hand-written head-and-tail copy makes the guarantee visible. I also considered a per-element loop that chooses its direction from the pointer order. That needs a forward and a backward branch for each element type, and for tiny spans it is slower than two loads and two stores.

The 16-byte threshold comes from the widest single load I use, two ulongs. It covers up to four floats, four ints, four string-type codes, four TextItem pointers or eight wide characters. That is the typical tail shifted by an insert near the end of a short vector. Going higher would need more branches or a loop, and at that size the memmove call stops dominating.

Some comments have to change along with the code. The file header says plain element types are copied with one memmove over the whole span, and that is no longer true of the Move helpers, so I rewrap that paragraph to state the exception. The doc comments on MoveFloats, MoveStringTypes, MoveWideChars and MoveInts each name memmove as the mechanism. I rephrase them to say the span is moved with memmove's overlap rules, inline when short. The MoveWideChars example with 4 characters and 8 bytes stays and now notes that 8 bytes are copied inline. MoveTextItems' comment only says it moves the pointer entries, which stays true.

A test should pin down equivalence with a reference copy. For each Move helper, and for byte counts from 0 through at least 20 in element-sized steps, it should shift a patterned buffer by one element up and by one element down within the same allocation. It should also cover disjoint source and destination and the self-move, and compare the buffer contents and the returned pointer against a plain copy through a temporary array. The overlapping 12-byte and 6-byte cases, where head and tail overlap each other, deserve explicit cases, as does the boundary between 16 bytes (inline) and 20 bytes (memmove).

@@ -5,9 +5,11 @@
  * null, call @new, or call AllocateLargeAligned, depending on the size. Counting, offsetting and
  * copying all use byte arithmetic with a fixed stride per element type (2, 4, 12, 24, 32 or 40
  * bytes), so the count, offset and copy helpers for one type must agree on that stride. Plain
- * element types are copied with one memmove over the whole span, while record types are copied one
- * at a time through CopyResItem64 or Assign. Range pairs keep a start slot, an end slot and an
- * allocator slot: Init sets start and end to the destination, AppendMaestroResult moves the end,
+ * element types are copied with one memmove over the whole span, except that the in-place Move
+ * helpers copy spans of 16 bytes or fewer through locals and skip empty or self-targeted moves.
+ * Record types are copied one at a time through CopyResItem64 or Assign. Range pairs keep a start
+ * slot, an end slot and an allocator slot: Init sets start and end to the destination,
+ * AppendMaestroResult moves the end,
  * Commit copies end into start, and the Release and Clear helpers act on whatever lies between
  * start and end.
  */
@@ -241,8 +243,58 @@
     }
 
     /// <summary>
-    /// memmove handles overlapping source and destination, so this also shifts floats within one
-    /// buffer. The result is _Dest advanced by the byte count, one past the last moved float.
+    /// Moves _Num bytes from _Src to _Dest with the same overlap rules as memmove. The Move helpers
+    /// call it once per insert or erase shift, which usually covers only a few elements, so spans of
+    /// 16 bytes or fewer are read completely into locals and then written, without the memmove
+    /// call. An empty span or a move onto itself returns at once. Larger spans still go to memmove.
+    /// </summary>
+    internal unsafe static void MoveElementBytes(void* _Dest, void* _Src, uint _Num)
+    {
+      if (_Num == 0 || _Dest == _Src)
+      {
+        return;
+      }
+
+      if (_Num > 16)
+      {
+        memmove(_Dest, _Src, _Num);
+        return;
+      }
+
+      // Every load happens before any store, so an overlapping source is read intact. The head and
+      // tail words overlap each other when _Num is not a whole number of words; both stores then
+      // write the same source bytes into the shared part.
+      if (_Num >= 8)
+      {
+        var _Head = *(ulong*)_Src;
+        var _Tail = *(ulong*)((byte*)_Src + _Num - 8);
+        *(ulong*)_Dest = _Head;
+        *(ulong*)((byte*)_Dest + _Num - 8) = _Tail;
+      }
+      else if (_Num >= 4)
+      {
+        var _Head = *(uint*)_Src;
+        var _Tail = *(uint*)((byte*)_Src + _Num - 4);
+        *(uint*)_Dest = _Head;
+        *(uint*)((byte*)_Dest + _Num - 4) = _Tail;
+      }
+      else if (_Num >= 2)
+      {
+        var _Head = *(ushort*)_Src;
+        var _Tail = *(ushort*)((byte*)_Src + _Num - 2);
+        *(ushort*)_Dest = _Head;
+        *(ushort*)((byte*)_Dest + _Num - 2) = _Tail;
+      }
+      else
+      {
+        *(byte*)_Dest = *(byte*)_Src;
+      }
+    }
+
+    /// <summary>
+    /// The move keeps memmove's overlap rules, so this also shifts floats within one buffer; spans
+    /// of 16 bytes or fewer are copied inline without calling memmove. The result is _Dest advanced
+    /// by the byte count, one past the last moved float.
     /// </summary>
     internal unsafe static float* MoveFloats(
       float* _First,
@@ -250,7 +302,7 @@
       float* _Dest)
     {
       var _Num = (uint)(int)((byte*)_Last - (byte*)_First);
-      memmove(_Dest, _First, _Num);
+      MoveElementBytes(_Dest, _First, _Num);
       return (float*)((byte*)_Dest + _Num);
     }
 
@@ -295,7 +347,8 @@
     }
 
     /// <summary>
-    /// Performs one memmove over the whole byte span and returns _Dest plus that span.
+    /// Moves the whole byte span at once, inline for 16 bytes or fewer and through memmove above
+    /// that, and returns _Dest plus that span.
     /// </summary>
     internal unsafe static eStrType* MoveStringTypes(
       eStrType* _First,
@@ -303,7 +356,7 @@
       eStrType* _Dest)
     {
       var _Num = (uint)(int)((byte*)_Last - (byte*)_First);
-      memmove(_Dest, _First, _Num);
+      MoveElementBytes(_Dest, _First, _Num);
       return (eStrType*)((byte*)_Dest + _Num);
     }
 
@@ -338,8 +391,8 @@
     }
 
     /// <summary>
-    /// The byte count, not the element count, goes to memmove. For example, 4 characters move 8
-    /// bytes and the return value is _Dest plus 8 bytes.
+    /// The byte count, not the element count, is moved. For example, 4 characters move 8 bytes,
+    /// short enough to copy inline without memmove, and the return value is _Dest plus 8 bytes.
     /// </summary>
     internal unsafe static ushort* MoveWideChars(
       ushort* _First,
@@ -347,7 +400,7 @@
       ushort* _Dest)
     {
       var _Num = (uint)(int)((byte*)_Last - (byte*)_First);
-      memmove(_Dest, _First, _Num);
+      MoveElementBytes(_Dest, _First, _Num);
       return (ushort*)((byte*)_Dest + _Num);
     }
 
@@ -618,12 +671,13 @@
     }
 
     /// <summary>
-    /// Performs memmove over the byte span and returns _Dest advanced by that many bytes.
+    /// Moves the byte span with memmove's overlap rules, inline for 16 bytes or fewer, and returns
+    /// _Dest advanced by that many bytes.
     /// </summary>
     internal unsafe static int* MoveInts(int* _First, int* _Last, int* _Dest)
     {
       var _Num = (uint)(int)((byte*)_Last - (byte*)_First);
-      memmove(_Dest, _First, _Num);
+      MoveElementBytes(_Dest, _First, _Num);
       return (int*)((byte*)_Dest + _Num);
     }
 
@@ -710,7 +764,7 @@
       TextItem** _Dest)
     {
       var _Num = (uint)(int)((byte*)_Last - (byte*)_First);
-      memmove(_Dest, _First, _Num);
+      MoveElementBytes(_Dest, _First, _Num);
       return (TextItem**)((byte*)_Dest + _Num);
     }
 
